Asking the connection dialog for a page before its first page is on screen goes wrong: there is nothing to slide away from, and the dialog is then left believing a slide is running, so later page requests only pile up. An early request should be kept and honoured, in order and with its direction, once the first page is in place. Requests made afterwards should behave as they do now.

The first page is not placed by the time OnShown returns. The work sits in a callback that runs later through Application.Invoke, so there is a window, before the dialog is shown and briefly after, in which currentPage is still null. ShowPage takes no notice of that. It checks only isTransitioning, and if that is false it sets it to true and calls StartTransition directly. A slide needs an outgoing page, so with a null currentPage StartTransition probably throws when it asks the canvas for that page's bounds.

The second half of the damage comes from the order of those statements. isTransitioning is already true when StartTransition fails, and ShowPage has nothing that puts it back. Take a Forward request for page A before placement, followed by a Back request for page B once the dialog is up. Today A sets the flag and fails, and B finds the flag set, goes into pendingTransitions and returns. No slide is running that could end and pick B up, so the dialog stays on its first page. With the new lines, A is queued and ShowPage returns quietly. When the callback has placed the first page and set the window height, A slides in Forward, and B either waits behind it or starts at once if A has finished.

The queue already exists for requests that cannot start yet, so I extend its use and add no separate field for an early page. ShowPage always enqueues and then calls a small helper that starts the oldest request only if no slide is running and currentPage is set. The OnShown callback calls the same helper, so the rule for when a slide may start lives in one place. I considered opening directly on the last requested page, which would avoid a brief view of the first one, but that drops intermediate requests and ignores their direction, whereas the queue promises arrival order. Silently ignoring early requests would hide the failure and still lose what the caller asked for.

Usually nothing is waiting when the callback reaches the helper. The helper then sets isTransitioning and calls ProcessNextTransition, which should clear it again on finding the queue empty, so the next ShowPage starts immediately. The helper takes syncRoot itself; ShowPage already holds it at that point, which is fine because the lock is reentrant. I make the call after the Height assignment so the first page is centred and the window sized before anything moves. What height the canvas reports at that instant, before a fresh layout pass, still has to be checked by eye.

A test should request one page before showing the dialog and expect no exception, then the first page followed by a slide to the requested one. A second should make two early requests and expect them in order. A third should make none and confirm that a request after placement slides straight away. The comments describing when requests wait also need to cover the early case.

@@ -3,7 +3,8 @@
  * server caption, and switches among registered pages by sliding them sideways. The constructor
  * builds a server connector from the settings and registers each page with its preferred size.
  * OnShown then centers the first registered page in the canvas. ShowPage starts a tweened slide,
- * or queues the request while a slide is running. OnTransitionStep moves both pages and their
+ * or queues the request while a slide is running or before the first page is placed.
+ * OnTransitionStep moves both pages and their
  * fading overlays on each step until OnTransitionFinished swaps them and takes the next queued
  * request; isClosing stops new slides once a close is accepted.
  */
@@ -26,8 +27,8 @@
 	{
 		private readonly object syncRoot = new object();
 		/// <summary>
-		/// Requests made during a running slide wait here in arrival order; ProcessNextTransition
-		/// takes one each time a slide ends.
+		/// Every request passes through here in arrival order. It waits while a slide is running or
+		/// until the first page is in the canvas; ProcessNextTransition takes one at a time.
 		/// </summary>
 		private Queue<Tuple<Type, SlideDirection>> pendingTransitions = new Queue<Tuple<Type, SlideDirection>>();
 		public const int ControlHeight = 28;
@@ -251,6 +252,9 @@
 						// Resizes the window to the layout's preferred height now that the canvas
 						// height matches the page.
 						Height = preferredSize.Height;
+						// Pages requested before this point had nothing to slide away from and are
+						// still queued; they can run now.
+						StartPendingTransitions();
 					}
 				}, true);
 			}));
@@ -273,15 +277,25 @@
 		{
 			lock (syncRoot)
 			{
-				// A request made during a running slide is queued rather than dropped, and
-				// isTransitioning stays true until the queue is empty.
-				if (isTransitioning)
-				{
-					pendingTransitions.Enqueue(new Tuple<Type, SlideDirection>(typeof(T), direction));
+				pendingTransitions.Enqueue(new Tuple<Type, SlideDirection>(typeof(T), direction));
+				StartPendingTransitions();
+			}
+		}
+
+		private void StartPendingTransitions()
+		{
+			lock (syncRoot)
+			{
+				// During a running slide the queue is served when that slide ends. Before OnShown
+				// has placed the first page there is no page to slide out, so requests wait for
+				// the call made there.
+				if (isTransitioning || currentPage == null)
+				{
 					return;
 				}
+				// isTransitioning stays true until ProcessNextTransition finds the queue empty.
 				isTransitioning = true;
-				StartTransition(typeof(T), direction);
+				ProcessNextTransition();
 			}
 		}
 
